On the job selection screen, the back key stands in for "reselect" while the confirm window is open, but that role is only given up on some of the ways the window closes. Confirming a first choice, choosing to watch a battle, or pressing back all close the window and leave the back key still tied to reselect. It can then act on a window that is already closed, and opening the window again ties it a second time. However the window is closed, the back key should stop meaning reselect, and what each button does next should stay the same.

TapOk registers PushConfirmButtonJobReSelect with QuitManager just before it opens the confirm window, so that the back key behaves like the reselect button. That registration has to be undone when the window goes away. Today only two handlers do so: PushConfirmButtonJobDecide and PushConfirmButtonJobReSelect call UnregisterBackDelegate and then Close. The comment above the registration says as much, naming the rebirth OK handler and the reselect handler and no others.

The other three handlers that close the window skip that step. PushConfirmButtonJobDecideFirst, PushConfirmButtonShamBattle and PushConfirmButtonBack call m_ConfirmWindow.Close() and go straight on to their coroutine. The cause is simply that releasing the back key and closing the window are two separate statements that each handler has to remember to pair, and three of the five do not.

Take a first choice. The player opens the window, which makes one registration, and presses OK. Under the present lines PushConfirmButtonJobDecideFirst closes the window and starts CoNetJobRebirth(string.Empty), with that one registration still in place. A back key press during the request can therefore still reach PushConfirmButtonJobReSelect, which closes a window that is already closed. If the player ends up back on this screen and opens the window again, TapOk registers a second time, and pressing reselect then makes only one matching unregister call. With the new lines the count goes from one to zero on OK, back to one on reopening, and to zero again on reselect.

The watch-battle button follows the same pattern: one registration before, still one after Close, and then CoNetJobSelect(false, false) starts on the way to ActStgBase. There the leftover is worse in principle, because the delegate belongs to a component whose scene is about to be replaced. Whether QuitManager drops such entries by itself when a scene changes still has to be checked, but this screen should not rely on it when it is the one that made the registration.

The smallest remedy would be to copy the UnregisterBackDelegate call into the three handlers that lack it. I prefer not to, because it keeps the pairing that has already gone wrong and leaves the next handler free to forget it again. Instead all five handlers go through one CloseConfirmWindow method, which releases the back key and then closes the window. That is the order the two correct handlers already use, so nothing changes for them in the usual case.

I also keep a flag, m_isConfirmBackRegistered, rather than unregistering unconditionally. PushConfirmButtonBack leads to StatusTop and is probably pressed with no confirm window open, in which case there is nothing to release, and I would rather not depend on how QuitManager treats an unregister call for a delegate it does not hold. The flag covers the opposite case too: if TapOk runs twice before the window closes, the second call to RegisterConfirmBack returns at once, so a single release is always enough. At present those two calls would register twice and the one close would release at most once.

What follows each close stays as it is. The rebirth OK still passes "StatusTop" to CoNetJobRebirth, the first-choice OK still passes an empty string, and the back button still fades to StatusTop. The handler names must not change either, since buttons invoke them by name. The comment in TapOk that lists only two releasing handlers becomes false, so it has to describe the shared release instead.

A test should open the window and close it through each of the four buttons it can carry, rebirth OK, first-choice OK, watch battle and reselect, and check that PushConfirmButtonJobReSelect is no longer registered afterwards. It should also run TapOk twice before one close and expect the same, and call PushConfirmButtonBack without opening the window and expect no unregister call at all. Finally, with the window open, the back key must still close it just as reselect does.

@@ -536,9 +536,9 @@
 				m_ConfirmWindow.m_IsCloseButton = true;
 				m_ConfirmWindow.SetButton();
 			}
-			// While the window is open the back key acts as reselect; the rebirth OK handler and
-			// the reselect handler unregister it.
-			QuitManager.RegisterBackDelegate(PushConfirmButtonJobReSelect);
+			// While the window is open the back key acts as reselect; CloseConfirmWindow releases
+			// it, whichever button closes the window.
+			RegisterConfirmBack();
 
 			m_TextMsg.Text = szConfirmInfo;
 			m_ConfirmWindow.Open();
@@ -568,8 +568,7 @@
 	/// </summary>
 	void PushConfirmButtonJobDecide()
 	{
-		QuitManager.UnregisterBackDelegate(PushConfirmButtonJobReSelect);
-		m_ConfirmWindow.Close();
+		CloseConfirmWindow();
 		// Rebirth confirm: the non-empty argument leads to StatusTop after a successful request.
 		StartCoroutine(CoNetJobRebirth("StatusTop"));
 		
@@ -580,7 +579,7 @@
 	/// </summary>
 	void PushConfirmButtonJobDecideFirst()
 	{
-		m_ConfirmWindow.Close();
+		CloseConfirmWindow();
 		// First-choice confirm: the empty argument makes CoNetJobRebirth send JOB_DECISION after
 		// its request.
 		StartCoroutine(CoNetJobRebirth(string.Empty));
@@ -592,8 +591,7 @@
 	/// </summary>
 	void PushConfirmButtonJobReSelect()
 	{
-		QuitManager.UnregisterBackDelegate(PushConfirmButtonJobReSelect);
-		m_ConfirmWindow.Close();
+		CloseConfirmWindow();
 	}
 	
 	/// <summary>
@@ -601,7 +599,7 @@
 	/// </summary>
 	void PushConfirmButtonShamBattle()
 	{
-		m_ConfirmWindow.Close();
+		CloseConfirmWindow();
 		// Watch-battle choice: sends the job select request with no fade and no tutorial skip, so
 		// it loads ActStgBase.
 		StartCoroutine(CoNetJobSelect(false, false));
@@ -612,8 +610,39 @@
 	/// </summary>
 	void PushConfirmButtonBack()
 	{
+		CloseConfirmWindow();
+		StartCoroutine(WaitFadeOut("StatusTop"));
+	}
+
+	/// <summary>
+	/// True while PushConfirmButtonJobReSelect is registered as a back-key delegate.
+	/// </summary>
+	private bool m_isConfirmBackRegistered = false;
+
+	/// <summary>
+	/// Makes the back key act as reselect; a repeated call before the release registers nothing
+	/// more.
+	/// </summary>
+	private void RegisterConfirmBack()
+	{
+		if(m_isConfirmBackRegistered) return;
+
+		QuitManager.RegisterBackDelegate(PushConfirmButtonJobReSelect);
+		m_isConfirmBackRegistered = true;
+	}
+
+	/// <summary>
+	/// Releases the back key if it is held, then closes the confirm window. Every button handler
+	/// that closes the window goes through here.
+	/// </summary>
+	private void CloseConfirmWindow()
+	{
+		if(m_isConfirmBackRegistered)
+		{
+			QuitManager.UnregisterBackDelegate(PushConfirmButtonJobReSelect);
+			m_isConfirmBackRegistered = false;
+		}
 		m_ConfirmWindow.Close();
-		StartCoroutine(WaitFadeOut("StatusTop"));
 	}
 	#endregion
 	#region "イベント"
